The bank manager says nothing about the bank sales it follows. A sale that starts, replaces another one, ends or is dropped on a scene load leaves no trace, and neither does a purchase offer that gets the sale's extra instead of its usual one. Odd sale data, such as an announcement with no items or the same offer listed twice, is also accepted silently. When a player questions the amount received, nothing shows which extra applied or why. Please make these moments readable in diagnostic output, without changing what any offer gives.

BankManager keeps the items of the running sale in _saleItems, and every change to that dictionary is silent. OnBankActionAdd clears it and fills it again, OnBankActionRemove clears it, and Initialization clears it because a new scene announces the sale again. Each of these decides which extra an offer gives, so someone asking why a purchase paid a certain amount has to reconstruct the order of events by guesswork.

The quietest spot is the fill loop. It writes through the indexer, so a second entry with the same Sid simply wins. If a sale lists offer 284 first with extra 10 and then with extra 8, the dictionary ends with 8 and nobody learns that 10 was ever announced. I keep that result, since changing it would change what players receive, but a TraceWarning now states the offer, the 8 that wins and the 10 it replaces. The earlier entry is looked up just before the assignment, which is the only moment when both values are known.

An empty announcement is the other suspicious case. With an empty list the present handler finishes with an empty dictionary, which is exactly the state of having no sale at all. I want that to be a warning that carries endTime, a value the handler receives today and never uses. In the normal case an information line gives the number of distinct offers, the same endTime and the content of the sale. I write endTime as the raw number, because its unit is not established here and a wrongly formatted date would mislead more than a plain integer.

A sale can also disappear without OnBankActionRemove. If one is running when another is announced, the handler discards it, and Initialization discards it on a scene load. Both now describe what is being dropped before Clear runs, because afterwards the information is gone. They speak only when the dictionary has something in it, so a first start with no sale stays quiet. The removal handler always writes its line, with "no items" when nothing was running, since a removal with no matching sale is itself worth seeing.

The sale's effect shows in GetBankItemData. The bank window uses it to fill its items, and the reward model uses it to work out what a purchase grants, so it is the natural place to record the applied amount. The line sits after the early return, so an offer outside the sale writes nothing. Offer 284 normally has an extra of 5. With a sale extra of 10, the call returns a copy with 10 today and says nothing; afterwards it returns the same copy and also notes that 10 is given instead of 5. I do not log in ContainsSale, because it only answers a yes or no question that several screens ask, and the start line already lists the items.

For output I use Trace from System.Diagnostics. The class has no dependency on the engine's own console, and I would rather not introduce one for messages alone when the tests also exercise this class. The cost is that the messages appear only where TRACE is defined and a listener passes them on. Whether the game forwards trace output to its player log still has to be checked. The information and warning levels let a listener filter the ordinary sale traffic from the odd data.

Four messages need the sale's content, so a small private method builds it, as in "284 (extra 10), 285 (extra 20)". It reads the dictionary, not the incoming list, and therefore shows what is actually in force after duplicates have collapsed. The order of entries is whatever the dictionary yields, which is good enough for reading but nothing to rely on.

A test should attach a listener and announce a sale with 284 twice, at 10 and then 8. It should expect one warning naming both values and GetBankItemData(284).Extra still equal to 8. A second case should announce an empty list and expect the warning with its end time. A third should remove the sale and check that offer 284 returns to 5 with no further line from GetBankItemData.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameDataModel;
 
 /// <summary>
@@ -22,6 +23,10 @@
 
 	public void Initialization()
 	{
+		if (_saleItems.Count > 0)
+		{
+			Trace.TraceInformation("BankManager: new scene, bank sale dropped until announced again: {0}", DescribeSale());
+		}
 		// A new scene reloads the sales, which announce the bank action again.
 		_saleItems.Clear();
 		SalesManager.OnBankActionAdd -= OnBankActionAdd;
@@ -42,6 +47,8 @@
 			return data;
 		}
 
+		Trace.TraceInformation("BankManager: offer {0} gives the sale's extra {1} instead of {2}",
+			sid, saleItem.Extra, data.Extra);
 		return new BankItemData
 		{
 			Sid = data.Sid,
@@ -82,15 +89,52 @@
 
 	private void OnBankActionAdd(List<ActionBankItem> items, int endTime)
 	{
+		if (_saleItems.Count > 0)
+		{
+			Trace.TraceInformation("BankManager: running bank sale replaced, it had: {0}", DescribeSale());
+		}
 		_saleItems.Clear();
 		foreach (ActionBankItem item in items)
 		{
+			ActionBankItem earlier;
+			if (_saleItems.TryGetValue(item.Sid, out earlier))
+			{
+				Trace.TraceWarning("BankManager: offer {0} is listed more than once in the bank sale, extra {1} replaces {2}",
+					item.Sid, item.Extra, earlier.Extra);
+			}
 			_saleItems[item.Sid] = item;
 		}
+
+		if (_saleItems.Count == 0)
+		{
+			Trace.TraceWarning("BankManager: bank sale announced without items, end time {0}", endTime);
+			return;
+		}
+		Trace.TraceInformation("BankManager: bank sale started, offers: {0}, end time {1}: {2}",
+			_saleItems.Count, endTime, DescribeSale());
 	}
 
 	private void OnBankActionRemove()
 	{
+		Trace.TraceInformation("BankManager: bank sale removed, it had: {0}", DescribeSale());
 		_saleItems.Clear();
 	}
+
+	/// <summary>
+	/// The items of the running sale with their extras, for the diagnostic messages.
+	/// </summary>
+	private string DescribeSale()
+	{
+		if (_saleItems.Count == 0)
+		{
+			return "no items";
+		}
+
+		List<string> parts = new List<string>();
+		foreach (ActionBankItem item in _saleItems.Values)
+		{
+			parts.Add(item.Sid + " (extra " + item.Extra + ")");
+		}
+		return string.Join(", ", parts.ToArray());
+	}
 }
